Off WebGL, a player who asks for Facebook before its SDK has finished starting gets nothing: the request is dropped and has to be made again. Please have such a request, including a start-up login that goes through Facebook, carry on by itself once the SDK is ready. If the player has meanwhile cancelled, disconnected Facebook or moved to the social platform, it must not come back. Repeated requests should lead to one login, not several. WebGL should keep dropping early requests. The log should also stop reporting a failed initialization when simply nobody is signed in.

The gap is in how two pieces of this class fail to meet. ConnectToFacebook, when FB.IsInitialized is false, logs a warning, reports a status of false and returns. InitCallback holds code meant to resume a waiting request, guarded by IsWaitForLoginFacebookAfterInitCompleted. The comment on that field says plainly that nothing in the class ever sets it to true, so the waiting half of the idea exists and the asking half does not.

Setting the flag alone would not be enough. InitCallback enters its main branch only when FB.IsInitialized and FB.IsLoggedIn are both true, and then tests FB.IsLoggedIn again. The inner else, where the flag is consulted, would need the user to be logged in and not logged in at the same moment. So the resume code is effectively dead, and the condition around it has to change along with the flag.

Take a player without a Facebook session who calls LoginToFacebook while the SDK is starting. Today ConnectToFacebook(false) finds IsInitialized false and returns. Later InitCallback runs with IsInitialized true and IsLoggedIn false, falls to the outer else and logs "FB Failed to Initialize the Facebook SDK". No dialog opens. With the new lines the first call sets the flag, InitCallback finds it set and calls ConnectToFacebook, which now gets past the initialization check and goes on to the login dialog.

That same example shows the log message is wrong: the SDK did initialize, there was just no user. I split the cases so the failure text belongs only to an uninitialized SDK. "FB InitCallback" is then logged for every successful initialization, with or without a session. It is a small visible difference, but anyone reading a device log while checking this flow would otherwise be misled.

Start-up is affected too. EatMeLoginService calls base.Start() and then Login(), so a player whose remembered route is Facebook probably reaches LoginToFacebook before initialization has returned. With a live session, InitCallback still reports connected and the subscribed handler continues the login, as now. Without one, the player now sees the dialog once the SDK is up. That is a prompt they did not get before, but the alternative is a login that quietly never proceeds.

WebGL needs to be left out. Browsers generally block a login window that does not follow directly from a click, and a dialog opened from InitCallback is exactly that. So ConnectToFacebook remembers the request only when the platform is not RuntimePlatform.WebGLPlayer. On WebGL the flag stays false, the early request is dropped as it is today, and InitCallback opens nothing on its own; the player's next click does the work.

I considered having ConnectToFacebook start initialization again instead of waiting. The SDK is probably already initializing when this happens, and a second FB.Init would bring its own questions about duplicate callbacks. A coroutine polling FB.IsInitialized would also work, but InitCallback is already the moment the class is told, and the field for it is already there. Making the existing mechanism work is the smaller and clearer step.

ConnectToFacebook takes lobbyFbButtonClicked, and the old resume code always passed false. A request that waited should go through with the value it came with, so I keep that in a second field, pendingLobbyFbButtonClicked. If one request arrives with false and another with true during the wait, the stored value becomes true, since a lobby click did take place. The early status report of false stays where it is, so ConnectedToFacebook should read the same during the wait as it does today.

Waiting makes repeated taps more likely to matter. LoginToFacebook builds a fresh lambda each time and subscribes it to OnFacebookConnectUpdate. Two calls before the SDK is ready leave two handlers, and when a connection finally reports true each of them calls LoginToFacebook, which probably authenticates twice. A named method, RetryFacebookLogin, can be unsubscribed and then subscribed again, so two calls leave one handler. Delegates made from the same method and instance compare equal, which a new closure per call cannot offer.

This applies outside the waiting window too. A handler left behind by a dialog that never reported true is now replaced by the next attempt instead of doubled. The one-shot behaviour itself is unchanged: the method unsubscribes first and continues only if isConnected is true.

A remembered request must also be forgettable. If the player cancels, asks to disconnect Facebook, or goes to the social platform, a Facebook dialog appearing afterwards would undo their latest choice. CancelPendingFacebookConnect handles those three places and a failed initialization. It drops the flag and also unsubscribes RetryFacebookLogin. Without that second part, an existing session found by InitCallback would still raise the event and pull the player into a Facebook login. It does nothing when no request is waiting, so a dialog that is already open is not disturbed.

In LoginToSocialPlatform I put the cancellation inside the check that socialService is not null. If there is no service, no alternative login actually starts, and throwing the Facebook request away would leave the player with neither. A cancellation there also discards a plain lobby connection request, not just a login. I accept that, because the most recent choice is the easiest rule to explain. In LoginCanceledByUser it comes before the state update, so listeners on LOGIN_CANCELED already see the request gone.

There is one narrow ordering case. FB.IsInitialized could turn true slightly before InitCallback runs, and a second tap in between would open the dialog directly while the first request is still remembered. InitCallback would then open another. To prevent that, ConnectToFacebook clears the remembered request as soon as it gets past the initialization check. It also means the resumed call clears its own flag, and since InitCallback passes the stored lobby value as an argument, clearing the field does not lose it.

A test should call LoginToFacebook before initialization off WebGL, finish initialization without a session and expect exactly one login dialog. Calling it twice should still give one dialog and, on success, one authentication. Calling LoginCanceledByUser, DisconnectFacebook or LoginToSocialPlatform during the wait should give no dialog, and with an existing session no Facebook login either. On WebGL the early call should open nothing after initialization. A last case should check that an initialization that fails leaves no request waiting.

@@ -195,28 +195,27 @@
         
         private void InitCallback()
 		{
-			// Reuses an existing Facebook session: when the SDK is ready and a user is already
-			// logged in, status becomes connected; otherwise, including an initialized SDK with
-			// nobody logged in, only the message below is logged.
-			if (FB.IsInitialized && FB.IsLoggedIn)
-			{
-				Debug.Log("FB InitCallback");
-
-				if (FB.IsLoggedIn)
-					UpdateFacebookConnectStatus(true, false);
-				else
-				{
-					if (IsWaitForLoginFacebookAfterInitCompleted)
-					{
-						IsWaitForLoginFacebookAfterInitCompleted = false;
-						ConnectToFacebook(false);
-					}
-				}
-
-			}
-			else
+			if (!FB.IsInitialized)
 			{
 				Debug.Log("FB Failed to Initialize the Facebook SDK");
+				CancelPendingFacebookConnect();
+				return;
+			}
+
+			Debug.Log("FB InitCallback");
+
+			// Reuses an existing Facebook session: when a user is already logged in, status becomes
+			// connected, which also serves any request that was waiting. With nobody logged in, the
+			// login dialog opens only if it was asked for while the SDK was still starting.
+			if (FB.IsLoggedIn)
+			{
+				ClearPendingFacebookConnect();
+				UpdateFacebookConnectStatus(true, false);
+			}
+			else if (IsWaitForLoginFacebookAfterInitCompleted)
+			{
+				Debug.Log("FB resuming the connection requested before init completed");
+				ConnectToFacebook(pendingLobbyFbButtonClicked);
 			}
 		}
 
@@ -264,6 +263,8 @@
 		/*----------------------------------Login and Logout----------------------------------*/
 
 		public void LoginCanceledByUser () {
+			// Dropped first, so listeners already see the Facebook request gone.
+			CancelPendingFacebookConnect();
 			UpdateLoginCurrentState(LoginState.LOGIN_CANCELED);
 		}
 
@@ -328,20 +329,44 @@
 			}
 			else
 			{
-				// Declared as null first so the lambda can refer to itself and unsubscribe after
-				// its first call, whatever the result.
-				Action<bool> callback = null;
-				callback = (bool isConnected) =>
-				{
-					if (OnFacebookConnectUpdate != null)
-						OnFacebookConnectUpdate -= callback;
-
-					if (isConnected)
-						LoginToFacebook();
-				};
-				OnFacebookConnectUpdate += callback;
+				// Unsubscribed first so that repeated calls leave a single handler, and one
+				// connection leads to one login.
+				OnFacebookConnectUpdate -= RetryFacebookLogin;
+				OnFacebookConnectUpdate += RetryFacebookLogin;
 				ConnectToFacebook(false);
 			}
+		}
+
+		/// <summary>
+		/// One-shot handler hooked by LoginToFacebook; it unsubscribes on its first call, whatever
+		/// the result.
+		/// </summary>
+		private void RetryFacebookLogin(bool isConnected)
+		{
+			OnFacebookConnectUpdate -= RetryFacebookLogin;
+
+			if (isConnected)
+				LoginToFacebook();
+		}
+
+		/// <summary>
+		/// Forgets a Facebook request that still waits for the SDK, together with the login that
+		/// would have followed it. Does nothing when no request is waiting.
+		/// </summary>
+		private void CancelPendingFacebookConnect()
+		{
+			if (!IsWaitForLoginFacebookAfterInitCompleted)
+				return;
+
+			Debug.Log("FB dropping the connection requested before init completed");
+			ClearPendingFacebookConnect();
+			OnFacebookConnectUpdate -= RetryFacebookLogin;
+		}
+
+		private void ClearPendingFacebookConnect()
+		{
+			IsWaitForLoginFacebookAfterInitCompleted = false;
+			pendingLobbyFbButtonClicked = false;
 		}
 
 		/// <summary>
@@ -357,6 +382,10 @@
 
 			if(socialService != null)
 			{
+				// The player is taking another route, so a waiting Facebook request must not
+				// open its dialog later.
+				CancelPendingFacebookConnect();
+
 				// An already-authenticated player skips AttemptToLogin, which in GPGService throws
 				// AlreadyAuthenticatedException.
 				if(socialService.IsLoggedIn)
@@ -490,7 +519,8 @@
 
 #region Facebook API
 		/// <summary>
-		/// An uninitialized SDK reports not connected, and an existing session reports connected.
+		/// An uninitialized SDK reports not connected and, off WebGL, the request is kept until
+		/// InitCallback can resume it. An existing session reports connected.
 		/// Otherwise the login dialog asks for FacebookLoginScope; a cancelled dialog reports
 		/// false, while an error is only logged and no status update or event follows.
 		/// </summary>
@@ -500,8 +530,20 @@
 			{
 				Debug.LogWarning("Attempting to login to facebook before FB.Init() has returned.");
 				UpdateFacebookConnectStatus(false, lobbyFbButtonClicked);
+
+				// Browsers block a login window that does not follow from a click, so on WebGL
+				// the player has to ask again.
+				if (Application.platform != RuntimePlatform.WebGLPlayer)
+				{
+					IsWaitForLoginFacebookAfterInitCompleted = true;
+					pendingLobbyFbButtonClicked |= lobbyFbButtonClicked;
+				}
 				return;
 			}
+
+			// This call serves any earlier request too, so InitCallback must not open a second
+			// dialog.
+			ClearPendingFacebookConnect();
 			
 			if (FB.IsLoggedIn)
 			{
@@ -602,10 +644,12 @@
 
 		/// <summary>
 		/// Raises OnFacebookConnectUpdate(false) only when a session existed; ConnectedToFacebook
-		/// itself is left as it was.
+		/// itself is left as it was. A request still waiting for the SDK is dropped.
 		/// </summary>
 		public void DisconnectFacebook()
 		{
+			CancelPendingFacebookConnect();
+
 			if (FB.IsLoggedIn)
 			{
 				FB.LogOut();
@@ -787,8 +831,14 @@
         }
         public bool hasAlreadyPrompted;
 		/// <summary>
-		/// Only read and cleared in InitCallback; nothing in this class sets it to true.
+		/// Set by ConnectToFacebook when it is called off WebGL before the SDK is ready, and
+		/// cleared once the request is resumed, served by an existing session or cancelled.
 		/// </summary>
 		private bool IsWaitForLoginFacebookAfterInitCompleted;
+		/// <summary>
+		/// Whether any of the waiting requests came from the lobby button; passed on when
+		/// InitCallback resumes the connection.
+		/// </summary>
+		private bool pendingLobbyFbButtonClicked;
 	}
 }
